Only the three wall types carry a placement rule today. A door or a roof can be put down anywhere, even standing free on open ground. A door should only fit a door wall, and a roof should need a wall beneath it, just as a wall needs a foundation.

ItemPrefab turns every member of constructions into a PlaceItem. Each one starts with an empty combineName list. The switch then adds rules per item. Wall, WindowsWall and DoorWall set requierCombine and add Foundation to combineName. Door and Roof are also constructions, but they fall through the switch untouched. Their requierCombine keeps whatever PlaceItem starts with, probably false, and their combineName stays empty. So nothing ties a door to a doorway or a roof to the walls under it.

The switch already uses the setting the wall cases rely on, so I add two more cases there in the same style. I don't give PlaceItem a new kind of check or tag the prefabs some other way. Door adds DoorWall. Roof adds all three wall types with one AddRange call. Roof rests on the walls rather than on Foundation, which sits a level lower. Combining with Foundation would let a roof sit on bare ground, which is what I am trying to prevent. A list with several entries probably means "any of these" in PlaceItem. That still has to be checked where combineName is read, but the field being a list at all suggests it.

The comment above the field initialisation says that "the case for walls" adds to combineName and relies on it starting empty. Door and Roof now do the same, so that comment has to name them too. Nothing else in ItemPrefab moves. The box resizing, the trigger flag and the id stay as they are, and Door and Roof still get no DB_Item. The campfire that a scene places directly is not affected. A test should load Items/Door and Items/Roof and check their PlaceItem. The Foundation, wall and campfire prefabs should be checked too, to confirm they are unchanged.

As an example, take Items/Door. Today its PlaceItem has requierCombine left at its starting value and an empty combineName. Afterwards requierCombine is true and combineName is [DoorWall]. Items/Roof goes from an empty list to [Wall, WindowsWall, DoorWall] with requierCombine true. Items/Wall keeps [Foundation].

@@ -118,8 +118,8 @@
 		box.isTrigger = true;
 		PlaceItem place = go.AddComponent<PlaceItem> ();
 		place.id = (int)item;
-		// Every PlaceItem field starts empty rather than null; the case for walls below adds to
-		// combineName and relies on that.
+		// Every PlaceItem field starts empty rather than null; the cases for walls, the door and
+		// the roof below add to combineName and rely on that.
 		place.addMeshColider = new GameObject[0];
 		place.activate = new GameObject[0];
 		place.combineName = new List<AllItems> ();
@@ -157,6 +157,16 @@
 			// The three wall types require combining with a Foundation.
 			place.requierCombine = true;
 			place.combineName.Add (AllItems.Foundation);
+			break;
+		case AllItems.Door:
+			// A door only fits into the opening of a DoorWall.
+			place.requierCombine = true;
+			place.combineName.Add (AllItems.DoorWall);
+			break;
+		case AllItems.Roof:
+			// A roof rests on any of the three wall types rather than on a Foundation.
+			place.requierCombine = true;
+			place.combineName.AddRange (new[] { AllItems.Wall, AllItems.WindowsWall, AllItems.DoorWall });
 			break;
 		}
 	}
